Weekly and monthly jobs do not respect the start time they are scheduled with. A weekly job whose start lies weeks ahead already runs on the next matching weekday, and a monthly job whose start has passed runs at once. A weekly job should not run before its start, and a monthly job with a passed start should wait for its next monthly date, like the other periodic jobs.

The weekly branch takes only the hour, the minute and perhaps the weekday from the start time, builds a cron schedule and returns without ever calling StartAt. The trigger is therefore valid from the moment it is built. With now at Monday 3 June 12:00 and a start of Tuesday 25 June 09:30, the first run is Tuesday 4 June at 09:30, three weeks early. With the new lines the trigger starts on 25 June at 09:30 and fires then.

The monthly branch has the opposite fault. The comment above the catch-up says that a periodic job whose first time has passed runs at its next time, not at once, but the condition excludes Monthly, so the past start goes straight into StartAt. Quartz then finds a run that is already due and most likely fires it immediately. For a start of 15 January 09:00 and now at 20 March 12:00, the present lines hand over 15 January; the new ones hand over 15 April 09:00. If now is 10 March, the result is 15 March.

For the weekly case I set StartAt only when the start is still ahead. Passing a past start to a cron trigger would give it a missed run, which is just what the catch-up avoids elsewhere. Cron fires at second zero, so a start of 09:30:20 would exclude the 09:30:00 run of that same day and slip a week. I cut the start down to its minute first, and compare that minute with now. If the minute has already begun, the trigger behaves as it does today. When DayOfWeeks is given, the first run becomes the first listed day at or after the start.

For the monthly case, a misfire instruction on the calendar schedule would be shorter, but it would also change what happens to runs missed later during downtime, and that is a different question. Dividing by a fixed interval does not work for months either. I count the calendar months between start and now, add them to the start in one step, and go one month further if the result is still past. Adding from the original date matters: 31 January seen from 10 March gives 31 March, whereas stepping through February would give the 28th or 29th. If the next date does fall in February, the trigger starts on that shorter day, and later runs are counted from there by Quartz. Working in local time keeps the hour of the first run across a clock change, and the weekly branch reads local time too.

Monthly jobs with a future start keep it, and the interval arithmetic for the remaining periodic types is the same. The comments on both branches have to follow the new behaviour. Tests should pin the first fire time of a weekly job with a start several weeks ahead, one whose start carries seconds, and one with a past start, plus monthly jobs with a passed start before and after this month's date and one starting on a 31st.

@@ -170,14 +170,22 @@
                     builder.WithSimpleSchedule(x => x.WithInterval(interval).RepeatForever());
                     break;
                 case ScheduleType.Weekly:
-                    // Uses start's local hour and minute in a cron schedule and returns early,
-                    // skipping StartAt; without DayOfWeeks it runs on start's weekday, e.g. a
-                    // Tuesday 09:30 start gives every Tuesday at 09:30.
+                    // Uses start's local hour and minute in a cron schedule and returns early;
+                    // without DayOfWeeks it runs on start's weekday, e.g. a Tuesday 09:30 start
+                    // gives every Tuesday at 09:30.
                     var local = start.LocalDateTime;
                     var days = schedule.DayOfWeeks != null && schedule.DayOfWeeks.Length > 0 ? schedule.DayOfWeeks : new[] { local.DayOfWeek };
-                    return builder.WithSchedule(CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(local.Hour, local.Minute, days)).Build();
+                    builder.WithSchedule(CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(local.Hour, local.Minute, days));
+                    // A future start holds the job back until then. Cron fires at second 0, so the
+                    // start is cut to its minute; otherwise 09:30:20 would miss the 09:30 run.
+                    var startMinute = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+                    if (startMinute > now)
+                    {
+                        builder.StartAt(startMinute);
+                    }
+                    return builder.Build();
                 case ScheduleType.Monthly:
-                    // Steps by calendar months from start and is left out of the catch-up below.
+                    // Steps by calendar months from start; the catch-up below counts months too.
                     builder.WithCalendarIntervalSchedule(x => x.WithIntervalInMonths(1));
                     break;
                 default:
@@ -186,7 +194,11 @@
                     return builder.StartAt(start).Build();
             }
             // a periodic job whose first time has passed runs at its next time, not at once
-            if (start < now && interval > TimeSpan.Zero && schedule.Type != ScheduleType.Monthly)
+            if (start < now && schedule.Type == ScheduleType.Monthly)
+            {
+                start = NextMonthlyTime(start, now);
+            }
+            else if (start < now && interval > TimeSpan.Zero)
             {
                 // Moves start forward by whole intervals to the first time at or after now: start
                 // 10:00, interval 1 h, now 12:30 gives ceil(2.5) = 3, so 13:00.
@@ -194,5 +206,19 @@
             }
             return builder.StartAt(start).Build();
         }
+
+        /// <summary>
+        /// Moves a passed start by whole calendar months, in local time, to the first time at or after now.
+        /// </summary>
+        private static DateTimeOffset NextMonthlyTime(DateTimeOffset start, DateTimeOffset now)
+        {
+            var first = start.LocalDateTime;
+            var current = now.LocalDateTime;
+            var months = (current.Year - first.Year) * 12 + current.Month - first.Month;
+            // Always added to the original start, so a short month on the way does not change the
+            // day: 31 January seen from 10 March gives 31 March.
+            var next = new DateTimeOffset(first.AddMonths(months));
+            return next < now ? new DateTimeOffset(first.AddMonths(months + 1)) : next;
+        }
     }
 }
